Using the arrow keys or the category buttons in the elementals demo, you often land on a category that has no prefabs. The labels then show the category name with "(0/0)" and the previous category's particle stays on screen, so it looks as if nothing happened. The demo also always opens on fire, even when the fire list is empty. Scenes that only fill a few categories need a way to pass over the empty ones, both when changing category and on the first selection. Existing scenes must behave as they do now unless the option is switched on.

Today the category index is a plain counter. PreviousCategory and NextCategory decrement or increment m_CurrentCategoryIndex, reset the particle index to 0 and call ShowParticle. ShowParticle wraps the counter so that values above 7 become 0 and values below 0 become 7. It then picks the matching list through its chain of index checks. When that list has no entries it writes "(0/0)" into the particle label and returns before it destroys or spawns anything. Start picks index 0 as soon as any of the eight lists is non-empty, and the comment there already admits that fire may be empty and show "(0/0)".

None of this is a crash, but in a demo scene it looks broken. An empty category shows no particle of its own while the last spawned instance lingers under a different category name and tint. In a scene that fills only two or three categories, most presses of up and down land on dead entries. The fix I want is an opt-in inspector flag, m_SkipEmptyCategories, default false. It makes category navigation and the opening choice in Start look for the next category that actually has prefabs. Because it is opt-in, scenes that rely on seeing every category, including empty ones, keep working exactly as today.

The search has to know which array belongs to which index. That mapping lives only inside ShowParticle's if chain, tangled with setting names and label colours. I could rework ShowParticle so the search runs there. But ShowParticle is also the respawn path for taps, clicks and space, and it should not move the category on its own. A respawn on an empty category would then jump somewhere else, which is surprising. So I keep ShowParticle as it is and add a small lookup, GetCategoryList, that returns the array for an index in the same order: fire, water, wind, earth, thunder, ice, light, darkness. It returns null for anything out of range. The doc comment above the prefab lists, which says ShowParticle does this mapping, gets amended to mention the lookup too, so nobody reorders one without the other.

FindNonEmptyCategory takes a starting index and a step of +1 or -1. It first wraps the start the same way ShowParticle does: above 7 gives 0, below 0 gives 7. That matters because PreviousCategory can hand it -1 and NextCategory can hand it 8. From there it checks up to eight candidates, stepping with (candidate + step + 8) % 8. That is safe because the candidate is always in 0..7 inside the loop. It returns the first candidate whose list is non-null and non-empty. If all eight are empty it returns the wrapped start, which is the same index ShowParticle would have chosen anyway, so behaviour in that degenerate case is unchanged. I use the threshold wrap for the start rather than a modulo. In the all-indices-at-minus-one state, a public PreviousCategory call produces -2, and the existing wrap turns that into 7, not 6. Staying consistent with ShowParticle avoids a second, slightly different rule.

In PreviousCategory and NextCategory the search runs after the decrement or increment and before the particle index reset, only when the flag is set. The search starts at the already moved index, so the current category is never picked again unless it is the only non-empty one. In that case the loop wraps all the way around to it, which is correct. The comment in PreviousCategory that says ShowParticle wraps -1 to 7 needs rewording, because with the flag on the wrap now happens in the search first. I also add a sentence explaining the skipping.

In Start, the block still sets both indices to 0. With the flag on it then replaces the category index with FindNonEmptyCategory(0, 1). The outer condition guarantees at least one list has entries, so this always lands on a real category. The comment above that block gets the qualifier that index 0 is chosen regardless only when empty categories are not skipped.

A worked example: fire is empty, water has three prefabs, darkness has one, and the flag is on. Under the present lines Start shows "FIRE" with "(0/0)" and spawns nothing. Under the new lines the search rejects 0, accepts 1, and the labels read "WATER" and "(1/3) " followed by the first water prefab's name, with that prefab spawned. Pressing up from water currently moves to index 0 and shows FIRE "(0/0)" while the water particle stays. With the flag on, the search starts at 0, finds it empty, steps to 7 and lands on darkness, showing "(1/1)" and its prefab. Pressing down from darkness gives 8. That wraps to 0, which is empty, so the search settles on water. With the flag off, every one of these steps is identical to today.

Nothing else needs to change. Update only calls the navigation methods, and the tap, click and space paths call ShowParticle directly, so they keep respawning the current category without moving it. The particle index wrap, the label formatting and the destroy-then-instantiate order are untouched. The scene registration and the menu test that starts this demo do not touch the flag and keep today's behaviour.

A test should pin down four things. With the flag off, an empty category is still reachable and shows "(0/0)". With it on, Start opens on the first non-empty category. Up and down each skip empties in their own direction, across the 0/7 boundary. When only one category has prefabs, moving the category in either direction returns to that same category with the particle index reset to the first entry.

@@ -12,8 +12,9 @@
 public class GE_Elementals_Demo : MonoBehaviour
 {
     /// <summary>
-    /// ShowParticle maps category indices 0 to 7 to these arrays in the order fire, water, wind,
-    /// earth, thunder, ice, light, darkness, which differs from the declaration order.
+    /// ShowParticle and GetCategoryList map category indices 0 to 7 to these arrays in the order
+    /// fire, water, wind, earth, thunder, ice, light, darkness, which differs from the declaration
+    /// order.
     /// </summary>
     public GameObject[] m_PrefabListFire;
     public GameObject[] m_PrefabListWater;
@@ -37,6 +38,12 @@
     public Color m_ColorLight = new Color(1f, 1f, 1f, 1f);
     public Color m_ColorDarkness = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// When enabled, changing the category passes over categories whose prefab list is empty, and
+    /// Start opens on the first category that has prefabs instead of always on fire.
+    /// </summary>
+    public bool m_SkipEmptyCategories = false;
+
     private GameObject[] m_CurrentCategory;
     private GameObject m_CurrentParticle;
 
@@ -67,8 +74,8 @@
     // Use this for initialization
     void Start()
     {
-        // Index 0 is chosen even if the fire list itself is empty; ShowParticle then shows "(0/0)"
-        // for that category.
+        // Unless empty categories are skipped, index 0 is chosen even if the fire list itself is
+        // empty; ShowParticle then shows "(0/0)" for that category.
         if (m_PrefabListFire.Length > 0 ||
             m_PrefabListWind.Length > 0 ||
             m_PrefabListWater.Length > 0 ||
@@ -81,6 +88,10 @@
         {
             m_CurrentCategoryIndex = 0;
             m_CurrentParticleIndex = 0;
+            if (m_SkipEmptyCategories)
+            {
+                m_CurrentCategoryIndex = FindNonEmptyCategory(0, 1);
+            }
             ShowParticle();
         }
     }
@@ -158,9 +169,14 @@
 
     public void PreviousCategory()
     {
-        // The category may drop to -1 here, which ShowParticle wraps to 7; resetting the particle
-        // index makes the new list start at its first entry.
+        // The category may drop to -1 here, which is wrapped to 7; resetting the particle index
+        // makes the new list start at its first entry. When empty categories are skipped, the
+        // search continues backwards past every category with no prefabs.
         --m_CurrentCategoryIndex;
+        if (m_SkipEmptyCategories)
+        {
+            m_CurrentCategoryIndex = FindNonEmptyCategory(m_CurrentCategoryIndex, -1);
+        }
         m_CurrentParticleIndex = 0;
         ShowParticle();
     }
@@ -168,6 +184,10 @@
     public void NextCategory()
     {
         ++m_CurrentCategoryIndex;
+        if (m_SkipEmptyCategories)
+        {
+            m_CurrentCategoryIndex = FindNonEmptyCategory(m_CurrentCategoryIndex, 1);
+        }
         m_CurrentParticleIndex = 0;
         ShowParticle();
     }
@@ -301,4 +321,41 @@
         }
         m_CurrentParticle = Instantiate(m_CurrentCategory[m_CurrentParticleIndex]);
     }
+
+    private GameObject[] GetCategoryList(int index)
+    {
+        switch (index)
+        {
+            case 0: return m_PrefabListFire;
+            case 1: return m_PrefabListWater;
+            case 2: return m_PrefabListWind;
+            case 3: return m_PrefabListEarth;
+            case 4: return m_PrefabListThunder;
+            case 5: return m_PrefabListIce;
+            case 6: return m_PrefabListLight;
+            case 7: return m_PrefabListDarkness;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the index the same way ShowParticle does, then steps through the categories in the
+    /// given direction until one with prefabs is found. If all eight are empty the wrapped start
+    /// index is returned.
+    /// </summary>
+    private int FindNonEmptyCategory(int index, int step)
+    {
+        int start = index > 7 ? 0 : (index < 0 ? 7 : index);
+        int candidate = start;
+        for (int i = 0; i < 8; ++i)
+        {
+            GameObject[] list = GetCategoryList(candidate);
+            if (list != null && list.Length > 0)
+            {
+                return candidate;
+            }
+            candidate = (candidate + step + 8) % 8;
+        }
+        return start;
+    }
 }
